A scene's type can only be set once, when the scene loads. Some scenes need to move between exploration and combat while they run, for example an overworld encounter that turns into a fight and back. Calling the public sceneTypeDeclare at runtime swaps the HUD and weapon. But sceneType keeps its old value, so code that reads sceneDeclare.instance.sceneType behaves as if nothing changed, and combatCont is never turned back on. I want a supported way to change a scene's type while it runs, and a way to return to the previous type afterwards. Other code should also be able to react to the change.

Right now the type is applied exactly once. Awake finds the weapon, player and clock objects and grabs the Shooting component. It disables combatCont unless the type is s.action, then calls sceneTypeDeclare(this.sceneType). That method toggles tiInfoAmmo, weaponMesh, timeInfo and sh.enabled according to its argument, and nothing else. It never writes sceneType, and it never touches combatCont. Its default branch returns quietly for a value outside the enum.

The public signature invites runtime use, and that is where the gap shows. Other parts of the program read sceneDeclare.instance.sceneType to decide behaviour. The player code checks for s.action. The meta controller checks for s.action or s.overworldwithaction to pick up the ammo display. Take an overworld scene and call sceneTypeDeclare(s.action) during play. The ammo display and weapon appear and Shooting is enabled, but sceneType is still s.overworld. Those checks still see an overworld scene. combatCont, which Awake disabled because the type was not s.action, stays disabled. The scene ends up half combat and half overworld. There is also no record of what the type was before, so returning after the encounter means the caller has to remember it.

I considered making sceneTypeDeclare itself write sceneType and set combatCont. That would fix direct callers. But Awake calls sceneTypeDeclare, and Awake deliberately only ever disables combatCont: for an action scene it leaves the component as the scene author configured it. Folding an unconditional enabled = (type == action) into sceneTypeDeclare would force combatCont on at load for action scenes, and that changes startup. So I keep sceneTypeDeclare as the HUD-only step it is today, give it a comment saying so, and add a separate public switchSceneType(s newType). The new method owns the whole transition.

switchSceneType does several things in order. First, it rejects a value that is not a defined member of the enum, using Enum.IsDefined, and it does so before anything is written. Without that check, an out-of-range cast would set sceneType to garbage while sceneTypeDeclare silently did nothing. Second, it returns false if the new type equals the current one, so listeners are not told about a change that did not happen. Third, it remembers the old type as the previous one, assigns sceneType, and applies the same rule Awake uses for combatCont: enabled only for s.action, so s.overworldwithaction keeps it off. Then it calls sceneTypeDeclare for the HUD. Last, it raises a static sceneTypeChanged event with the old and new types and returns true.

The Awake comment about combatCont gains a line noting that switchSceneType applies the same rule later. The comment on the default case in sceneTypeDeclare now mentions that switchSceneType filters out-of-range values before they reach it. The header comment describes the runtime switch and the revert.

The simplified flag needs care. When it is set, Awake looks nothing up, so weaponMesh, sh and the others may be unset, and sceneTypeDeclare would throw on them. Awake never touches combatCont in that mode either. So switchSceneType still updates sceneType, remembers the previous type and raises the event when simplified is set, but it skips both combatCont and sceneTypeDeclare. Code that only reads the type still sees the right value in a simplified scene.

revertSceneType returns false if nothing is remembered. Otherwise it switches to the remembered type and then clears the memory, so a revert is not itself something to undo. Calling it twice in a row therefore does not bounce between two types; the second call returns false. If sceneType was assigned directly in between, so that the remembered type equals the current one, switchSceneType returns false, the memory is still cleared, and nothing else happens. One remembered step is enough for the encounter case. A full history stack would be more machinery than the scenes need.

The event is static because sceneDeclare is already reached through the static instance, and listeners such as HUD or music code may not hold a reference to the component. It passes both types, so a listener can tell entering combat from leaving it without tracking state itself. The null check before raising follows the file's own habit of explicit null checks rather than shorthand. Subscribers are responsible for unsubscribing, as with any static event. The new import of System is for Action and Enum.

Example one: an overworld scene that was set up by Awake, so combatCont is disabled. switchSceneType(s.action) returns true. sceneType becomes s.action, combatCont is enabled, tiInfoAmmo and weaponMesh become active, timeInfo goes inactive, sh is enabled, and listeners receive (overworld, action). A following revertSceneType returns true. It sets sceneType back to s.overworld, disables combatCont, hides the ammo display and weapon, shows timeInfo, disables sh, and raises (action, overworld). Under the present code, the only option is sceneTypeDeclare(s.action). That produces the same HUD, but sceneType stays s.overworld, combatCont stays disabled, and there is no way back except calling sceneTypeDeclare(s.overworld) by hand.

Example two: switchSceneType((s)7) returns false and leaves sceneType, combatCont, the HUD, the remembered type and the event untouched. Today the equivalent sceneTypeDeclare((s)7) also changes nothing, but the caller cannot tell that it was ignored.

Everything existing callers do keeps working. Awake's startup path, the combatCont rule at load, sceneTypeDeclare's behaviour, and Start's pause handling are all the same. The existing test helper sets sceneType, tiInfoAmmo and timeInfo on a freshly added component. The pause test still finds combatCont disabled and the ammo display hidden in a story scene. That is because nothing in the load path has changed.

Tests should start from the helper with s.overworld and call switchSceneType(s.action). They should assert that sceneType is s.action, combatCont is enabled and tiInfoAmmo is active. After revertSceneType, they should assert the reverse and that a second revert returns false. A switch to s.overworldwithaction should show the ammo display while leaving combatCont disabled. A switch to the current type, or to an out-of-range value, should return false without raising the event. A subscribed handler should receive the old and new types in that order.

@@ -3,8 +3,11 @@
  * hide the ammo display and weapon and disable Shooting, while the two action types show them and
  * enable it. Unless simplified is set, Awake finds the weapon, player and clock objects by name,
  * disables combatCont outside action scenes, and applies the type. Start re-enables pausing on
- * whichever pause controllers are present.
+ * whichever pause controllers are present. switchSceneType changes the type while the scene runs,
+ * keeping sceneType, combatCont and the HUD in step, and revertSceneType returns to the type that
+ * was active before the last switch.
  */
+using System;
 using UnityEngine;
 
 public class sceneDeclare : MonoBehaviour
@@ -27,6 +30,13 @@
     public bool noClockAvailable;
 
     Shooting sh;
+
+    // The type that was active before the most recent switchSceneType, for revertSceneType.
+    s previousSceneType;
+    bool hasPreviousSceneType;
+
+    // Raised after a runtime switch with the old and the new type.
+    public static event Action<s, s> sceneTypeChanged;
 
 
     void Awake()
@@ -52,6 +62,7 @@
 
 
             // combatCont stays enabled only for the action type, not for overworld with action.
+            // switchSceneType applies the same rule when the type changes later.
             if (sceneType != s.action)
             {
                 GetComponent<combatCont>().enabled = false;
@@ -84,12 +95,14 @@
         }
     }
 
+    // Applies only the HUD and weapon for scnT; it does not change sceneType or combatCont.
+    // Use switchSceneType to change the scene's type while it runs.
     public void sceneTypeDeclare(s scnT)
     {
         switch (scnT)
         {
             // All four enum values are handled below, so default is reached only by an
-            // out-of-range cast value.
+            // out-of-range cast value. switchSceneType rejects such values before calling here.
             default:
                 return;
             case s.story:
@@ -108,4 +121,51 @@
                 break;
         }
     }
+
+    public bool switchSceneType(s newType)
+    {
+        // Reject values outside the enum before anything changes, since sceneTypeDeclare would
+        // silently ignore them and leave sceneType out of step with the HUD.
+        if (!Enum.IsDefined(typeof(s), newType))
+        {
+            return false;
+        }
+        if (newType == sceneType)
+        {
+            return false;
+        }
+
+        s oldType = sceneType;
+        previousSceneType = oldType;
+        hasPreviousSceneType = true;
+        sceneType = newType;
+
+        // In simplified scenes Awake looks nothing up, so there is no HUD, weapon or combatCont
+        // to update; only the declared type changes.
+        if (!simplified)
+        {
+            GetComponent<combatCont>().enabled = newType == s.action;
+            sceneTypeDeclare(newType);
+        }
+
+        if (sceneTypeChanged != null)
+        {
+            sceneTypeChanged(oldType, newType);
+        }
+        return true;
+    }
+
+    public bool revertSceneType()
+    {
+        if (!hasPreviousSceneType)
+        {
+            return false;
+        }
+
+        s target = previousSceneType;
+        bool switched = switchSceneType(target);
+        // A revert is not itself something to revert, so the remembered type is cleared.
+        hasPreviousSceneType = false;
+        return switched;
+    }
 }
